When a recording will not open, the load failure report lists the candidate decoders but never says what became of each one. A decoder that refused the path, one that crashed while loading, one that had nothing to play and one that was never reached all look the same. If the candidate list cannot be built or is empty, the report does not say so either. The log also claims a slow query refused a decoder that only got the fast one. The report should give each candidate's fate and reason, and the log should mention only queries that ran.

The text that LoadTask.ToString produces is what the failure report is built on: LoadFailureReportTask appends it, followed by LoadLog. Today the candidate part of that text is a plain loop over candidateDecoders that writes component id, version and name. It is filled from the list alone, so nothing that happens to a candidate during Begin can show up there. Somebody reading the report has to rebuild the story from the raw log, which holds every logger message of the run.

Begin does know the story while it runs. It knows whether the fast or the slow query refused the path, whether loading threw, whether the decoder loaded but exposed neither audio nor video, and whether the user cancelled. Each of those ends in its own branch, and each branch drops the knowledge as soon as it moves on. What is missing is a place to keep it, so I want a small record per candidate holding the step it reached, how it ended and an optional reason.

The log cannot stand in for this, because it is wrong in one common case. When the fast query refuses, its else branch writes that the fast query result was CannotHandleURL. The later check on the same qr then fails too, and its plain else writes that the slow query result was CannotHandleURL, although no slow query was made. A report with an accurate candidate line above that log would contradict itself, so the second message has to depend on the slow query having run. The record already carries the step, which makes that a simple condition.

I considered parsing LoadLog afterwards, since it is already there. That would tie the report to message wording and to that misleading line, and it would mix in messages from unrelated code that happens to log during the run. I also considered one outcome value per exit with the step baked in, but an exception or a cancel can arrive at several steps, and the combinations multiply. Keeping step and outcome apart lets a single phrase for the step serve rejection, failure and cancellation alike.

The record is created at the top of each loop pass, after the aborted check and outside the try, because the catch block needs it as well. Candidates the loop never reaches simply have no record, and ToString writes "Not tried" for them. That leaves the code that fills candidateDecoders alone, and a list that is only partly filled when something throws still prints the entries it has, as it does now.

Take a run with two candidates, where the first refuses at the fast query without descriptive info and the second throws ObjectFailedException with the message "no index" from Load. At present the candidate section is two identity lines and nothing else. With the records, the first identity line is followed by an indented "Rejected during the fast query", the second by "Failed while loading the path: ObjectFailedException: no index", and the section closes with "Tried 2 of 2 candidate decoders." The log for the first candidate loses its slow query line and keeps the fast query one.

The closing count matters most when a run stops early. Suppose three candidates, the first of which is refused, and Abort is called before the second pass. The loop breaks, and today the report shows three names as if all of them had been tried. With the count it ends in "Tried 1 of 3 candidate decoders." and the last two read "Not tried". I leave what Begin returns in that situation as it is, since the complaint is about the report and not about the result.

Cancelling from the progress callback before a decoder is set up is a slightly different case. The record exists by then but has not left its first step, so it reads "Cancelled by the user before it was tried" and does not add to the count. Cancelling during Load goes through the catch block. There the exception is recorded first, and the cancelled branch then replaces it, because an exception caused by the user's own cancel is not a useful reason to print.

The position inside the catch block is deliberate. The work after it sits behind a check that Model.Decoder is not null, so an exception thrown while the decoder is being constructed may never enter that block. That is probably what happens when a decoder component is missing or broken, and it is exactly what the report ought to name. Recording before the check covers it, and also covers exceptions that are important enough to be rethrown.

A decoder without streams is recorded before Close is called on it. If Close itself throws, the catch block overwrites the entry with the failure, so the last thing that went wrong is what is shown. I accept that, because such a failure says more about a broken decoder than the lack of streams does. The successful exit is recorded as well; without it, ToString on a task that loaded fine would describe its winning decoder as unfinished.

Two situations have no candidate to hang a reason on. If building the list throws, Begin returns a failed result and the candidate section may well be blank, so I keep a description of the exception and print it after "No decoder was tried: ". If detection succeeds but yields nothing, the section says that no candidate decoders were found for the path. Before Begin is called there are no records at all, and the section stays empty as it is now.

Reasons come from outside this class and can span several lines; some framework exception messages do, for instance when they name a parameter. I fold them onto one line so that every candidate keeps the shape of one identity line and one outcome line. For a refusal, the reason is the query's DescriptiveInfo when HasDescriptiveInfo is true, which follows how the code already guards that property before showing it. Otherwise the sentence ends after the step.

For callers, the constructors, Begin and LoadLog keep their signatures, and the new types are private to the class. What they notice is the longer text from ToString and the missing false line in LoadLog. The identity lines keep their present format and the outcome goes on its own line beneath, so anything that reads the existing lines still finds them. A second Begin on the same task starts with fresh records and a cleared list error, in step with the candidate list and the log buffer, so the text never mixes two runs.

Tests should pin the text for each ending: refusal at the fast query and at the slow query, with and without descriptive info, an exception from Load, a load without streams, and a cancel both before and during a load. One should check that the log names no slow query when the fast query refused. Others should cover an empty candidate list, a definition whose decoders cannot be read, an Abort that leaves later candidates untried, and ToString before Begin. The existing playback test, which expects success with DecoderInfo.Unknown, should pass as it stands.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Gives a readable summary of the requested path and decoders; the candidate section stays
-        /// empty until Begin has built the list.
+        /// Gives a readable summary of the requested path and decoders, followed by each candidate
+        /// with what became of it; the candidate section stays empty until Begin has been called.
         /// </summary>
         public override string ToString()
         {
@@ -64,18 +64,80 @@
             sb.Append(Environment.NewLine);
             sb.Append("Cadidate decoders:");
             sb.Append(Environment.NewLine);
-            if (candidateDecoders != null)
-            {
-                foreach (DecoderInfo di in candidateDecoders)
-                {
-                    sb.Append(di.ComponentId.ToString() +
-                        " " + di.VersionMajor + "." + di.VersionMinor +
-                        " " + di.Name);
-                    sb.Append(Environment.NewLine);
-                }
-            }
+            AppendCandidates(sb);
             sb.Append(Environment.NewLine);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes every candidate with its outcome on the line below it, then how many of them were
+        /// tried, so a run that stopped early is not taken for one that went through the whole list.
+        /// </summary>
+        private void AppendCandidates(StringBuilder sb)
+        {
+            // Begin has not been called yet, so there is nothing to tell.
+            if (candidateDecoders == null || candidateAttempts == null)
+                return;
+
+            int triedCount = 0;
+            for (int ci = 0; ci < candidateDecoders.Count; ++ci)
+            {
+                DecoderInfo di = candidateDecoders[ci];
+                sb.Append(di.ComponentId.ToString() +
+                    " " + di.VersionMajor + "." + di.VersionMinor +
+                    " " + di.Name);
+                sb.Append(Environment.NewLine);
+
+                // Attempts are added in candidate order, so a candidate past the end of that list
+                // was never reached.
+                sb.Append("    ");
+                if (ci < candidateAttempts.Count)
+                {
+                    sb.Append(candidateAttempts[ci].Describe());
+                    if (candidateAttempts[ci].Step != AttemptStep.NotStarted)
+                        ++triedCount;
+                }
+                else
+                {
+                    sb.Append("Not tried");
+                }
+                sb.Append(Environment.NewLine);
+            }
+
+            if (candidateListError != null)
+            {
+                sb.Append("No decoder was tried: " + candidateListError);
+            }
+            else if (candidateDecoders.Count == 0)
+            {
+                sb.Append("No candidate decoders were found for this path.");
+            }
+            else
+            {
+                sb.Append("Tried " + triedCount + " of " + candidateDecoders.Count + " candidate decoders.");
+            }
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Names the exception type along with the message, because the message alone is often too
+        /// vague to tell a broken decoder from an unreadable file.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return ToSingleLine(ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Reasons come from decoders and exceptions and may span lines; the summary keeps each of
+        /// them on one.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Trim();
         }
 
         public LoadDefinition LoadDefinition { get; private set; }
@@ -118,7 +180,10 @@
 
             Logger.WriteLine(LogLevel.Debug, "LoadTask::Begin");
 
+            // Like the log buffer, the outcomes only describe the latest run.
             candidateDecoders = new List<DecoderInfo>();
+            candidateAttempts = new List<CandidateAttempt>();
+            candidateListError = null;
 
             // The load path is the identifier, no manipulations of that is allowed.
             string loadPath = LoadDefinition.Path;
@@ -152,7 +217,9 @@
             catch (Exception ex)
             {
                 // A failure while building the list ends the task as failed without trying any
-                // decoder, and it is logged to the user event log with no decoder name.
+                // decoder, and it is logged to the user event log with no decoder name. The reason
+                // is kept for ToString, since no candidate can carry it.
+                candidateListError = DescribeException(ex);
                 ExceptionReporter exRep = new ExceptionReporter(ex);
                 Logger.WriteLine(LogLevel.Debug, exRep.Message);
                 UserEventLogger.LoadAttemptComplete(UserEventLogger.LoadAttemptResult.FailedToLoad, "", 0, 0, false);
@@ -174,15 +241,22 @@
                     break;
                 }
 
+                // Declared outside the try block, because the catch block records failures in it.
+                CandidateAttempt attempt = new CandidateAttempt();
+                candidateAttempts.Add(attempt);
+
                 try
                 {
                     // Progress state messaging:
                     if (OnProgressChanged(0)) // Cancel was clicked
                     {
+                        attempt.Finish(AttemptOutcome.Cancelled, null);
                         SetLoadState(LoadState.NotLoaded, null);
                         Logger.Message -= Logger_Message;
                         return TaskResult.Cancelled;
                     }
+
+                    attempt.Enter(AttemptStep.Setup);
 
                     OnLoadingCurrentDecoderChanged(currentCandidateDecoderIndex, 
                         candidateDecoder.Name + " (" +
@@ -199,6 +273,7 @@
                     WelteriaCoreGlobals.URL = loadPath;
                     Logger.WriteLine(LogLevel.Info, "Using Decoder {0} with {1}", Model.DecoderInfo.Name, loadPath);
                     Logger.WriteLine(LogLevel.Verbose, "Query results may not be accurate...");
+                    attempt.Enter(AttemptStep.FastQuery);
                     Logger.WriteLine(LogLevel.Debug, "Querying (FastQuery)");
                     // Try the fastquery first,  
                     Decoder.QueryResult qr = Model.Decoder.Query(loadPath, QueryMode.FastQuery);
@@ -210,10 +285,12 @@
                         Logger.WriteLine(LogLevel.Verbose, "FastQuery result: {0}", qr.ToString());
                         // IF fastquery result is WillAttempt
                         Logger.WriteLine(LogLevel.Debug, "Querying (SlowQuery)");
+                        attempt.Enter(AttemptStep.SlowQuery);
                         qr = Model.Decoder.Query(loadPath, QueryMode.SlowQuery);
                     }
                     else
                     {
+                        attempt.Reject(qr);
                         Logger.WriteLine(LogLevel.Info, "Decoder {0} fast query result was CannotHandleURL", Model.Decoder.Info.Name);
                     }
                     
@@ -235,6 +312,7 @@
                         Model.Decoder.LoadingProgress += decoder_LoadingProgress;
 
                         // IF slow query result is WillAttempt
+                        attempt.Enter(AttemptStep.Load);
                         Model.Decoder.Load(loadPath);
 
                         foreach (string s in Model.Decoder.Resources)
@@ -286,10 +364,13 @@
 
                             WelteriaCoreGlobals.URL = "";
                             Logger.Message -= Logger_Message;
+                            attempt.Finish(AttemptOutcome.Succeeded, null);
                             return TaskResult.Succeeded();
                         }
                         else
                         {   // DECODER MISMATCH
+                            // Recorded before Close, so that an exception from Close replaces it.
+                            attempt.Finish(AttemptOutcome.NoStreams, null);
                             // Remove this decoder and move on:
                             Model.Decoder.Close();
                             Model.Decoder.LoadingProgress -= decoder_LoadingProgress;
@@ -301,9 +382,12 @@
                             continue;
                         }
                     }
-                    else
+                    else if (attempt.Step == AttemptStep.SlowQuery)
                     {
-                        Logger.WriteLine(LogLevel.Info, 
+                        // A fast query refusal also ends up here, but it has been recorded and
+                        // logged above and no slow query was made for it.
+                        attempt.Reject(qr);
+                        Logger.WriteLine(LogLevel.Info,
                             "Decoder {0} slow query result was CannotHandleURL", Model.Decoder.Info.Name);
                     }
                 }
@@ -313,6 +397,10 @@
                     Logger.WriteLine(LogLevel.Debug, exRep.Message);
 
                     SetLoadState(LoadState.NotLoaded, null);
+
+                    // Recorded before Model.Decoder is checked, because a decoder that could not
+                    // even be created leaves nothing there.
+                    attempt.Finish(AttemptOutcome.Failed, DescribeException(ex));
 
                     // We don't care about releasing decoder, it should have been
                     // Just remember that we lost control over the file, and need to use a new one
@@ -345,6 +433,8 @@
                         // decoder.
                         if (cancelled)
                         {
+                            // The exception only followed from the cancel, so it is not the reason.
+                            attempt.Finish(AttemptOutcome.Cancelled, null);
                             Logger.WriteLine(LogLevel.Verbose, "Note: Operation was aborted by user.");
                             UserEventLogger.LoadAttemptComplete(UserEventLogger.LoadAttemptResult.Aborted, decoderName,
                                 0, 0, false);
@@ -450,5 +540,123 @@
         /// resets it, so it stays set for later runs of the same task.
         /// </summary>
         bool aborted;
+
+        /// <summary>
+        /// One entry per candidate that Begin has reached, in the order of candidateDecoders; it is
+        /// shorter than that list when the run stopped early.
+        /// </summary>
+        List<CandidateAttempt> candidateAttempts;
+
+        /// <summary>
+        /// Why Begin gave up before the first candidate, or null when it did not.
+        /// </summary>
+        string candidateListError;
+
+        /// <summary>
+        /// The steps a candidate goes through, in order.
+        /// </summary>
+        private enum AttemptStep
+        {
+            NotStarted,
+            Setup,
+            FastQuery,
+            SlowQuery,
+            Load
+        }
+
+        /// <summary>
+        /// How a candidate ended; Pending lasts until one of the others is recorded.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Pending,
+            Rejected,
+            NoStreams,
+            Failed,
+            Cancelled,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Remembers how far one candidate decoder got and why it was dropped. Step and outcome are
+        /// kept apart because a failure or a cancel can arrive at any step.
+        /// </summary>
+        private sealed class CandidateAttempt
+        {
+            public AttemptStep Step { get; private set; }
+
+            AttemptOutcome outcome;
+            string reason;
+
+            public void Enter(AttemptStep step)
+            {
+                Step = step;
+            }
+
+            /// <summary>
+            /// May be called more than once; the last outcome is the one that is shown.
+            /// </summary>
+            public void Finish(AttemptOutcome outcome, string reason)
+            {
+                this.outcome = outcome;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// Records a refusal by the query of the current step, with the decoder's own
+            /// explanation if it gave one.
+            /// </summary>
+            public void Reject(Decoder.QueryResult queryResult)
+            {
+                Finish(AttemptOutcome.Rejected,
+                    queryResult.HasDescriptiveInfo ? ToSingleLine(queryResult.DescriptiveInfo) : null);
+            }
+
+            public string Describe()
+            {
+                string text;
+                switch (outcome)
+                {
+                    case AttemptOutcome.Rejected:
+                        text = "Rejected " + DescribeStep();
+                        break;
+                    case AttemptOutcome.NoStreams:
+                        text = "Loaded, but has no audio or video stream";
+                        break;
+                    case AttemptOutcome.Failed:
+                        text = "Failed " + DescribeStep();
+                        break;
+                    case AttemptOutcome.Cancelled:
+                        text = "Cancelled by the user " + DescribeStep();
+                        break;
+                    case AttemptOutcome.Succeeded:
+                        text = "Opened the path";
+                        break;
+                    default:
+                        // Only seen when the summary is requested while Begin is still running.
+                        text = "Unfinished, last seen " + DescribeStep();
+                        break;
+                }
+
+                return string.IsNullOrEmpty(reason) ? text : text + ": " + reason;
+            }
+
+            private string DescribeStep()
+            {
+                switch (Step)
+                {
+                    case AttemptStep.Setup:
+                        return "while setting up the decoder";
+                    case AttemptStep.FastQuery:
+                        return "during the fast query";
+                    case AttemptStep.SlowQuery:
+                        return "during the slow query";
+                    case AttemptStep.Load:
+                        return "while loading the path";
+                    default:
+                        return "before it was tried";
+                }
+            }
+        }
     }
 }
